The "Main Menu" scene spells out its screen panels twice. The public name list decides which panels are made under the panel manager, and a separate run of twelve assignments hands those panels to the flow manager by repeating every name as a string. Adding, renaming or dropping a screen means editing both places, and they can quietly drift apart. Each screen should be declared once, with its name and the flow manager field it fills. A screen listed twice should fail loudly. The public name list and the order in which panels are created must stay as they are.

Today the partial class `Scenes` has a public static `panelNames` array of twelve strings. `BuildMainMenu` loops over it to create one `EZUIPanel` child per name under the panel manager and stores each one in `m.panels`. Straight after that come twelve hand-written lines such as `m.flowManager.statsScreenPanel = m.Panel( "Stats Screen" );`, one for every screen. The names in those twelve lines are literal copies of the array entries. Nothing ties the two together except the fact that they happen to match.

That is the weakness I want to remove. If someone adds a thirteenth screen to `panelNames` and forgets the assignment, the panel is built under the panel manager but the flow manager never learns of it. That failure is silent until the flow reaches that screen. If someone renames an entry in the array but not in the assignment, `m.Panel` throws a bare key lookup failure in the middle of scene construction. If someone wires a field but forgets the array entry, the result is the same. The facts about one screen are split across two blocks, and the name is the only link between them.

The fix is one table with one row per screen. Each row holds the panel's name and a small `Action<FlowManager, EZUIPanel>` that stores the panel in the matching flow manager field. `BuildMainMenu` then walks that table twice. The first pass makes the panels, exactly as the old loop did. The second pass wires each row's panel into the flow manager. With this, adding a screen is one line, and its name is typed only once.

`panelNames` is public, and other parts of the program may read it. Probably the screen files or tests do, though I have not checked. So I keep the field with the same name, type and contents, and derive it from the table with a small helper that copies the names out in row order. I write the table rows in exactly the order of today's array: Play, Equip, IAP, Completion, Tournament, Facebeg, Options, Language, Support, Mission, Stats, Reward Popup. That gives `panelNames[0]` as "Play Screen", `panelNames[11]` as "Reward Popup Screen" and a length of 12, both before and after. The children under the panel manager are created in the same order too, which matters if anything later walks the panel manager's children by index.

Static initialisation order needs one check. `panelNames` is now initialised from the table, so the table must be initialised first. C# runs static field initialisers of one type in textual order within each declaration part. The table sits above `panelNames` in this same part, so it is filled before the helper reads it. The other parts of `Scenes` live in other files, and their initialiser order relative to this part is unspecified. Any of them that touch `panelNames` do it inside methods that run when a scene is built, not in field initialisers, so they see the finished array.

One alternative the code suggests is to drop the table and wire the flow manager by reflection, matching a field name derived from the panel name. The names don't map cleanly, though. "IAP Screen" goes into `iapScreenPanel` and "Reward Popup Screen" into `rewardPopupScreenPanel`, so a mapping rule would be fragile and would hide the field names from the compiler. An explicit lambda per row keeps every field reference checked at compile time. A renamed `FlowManager` field breaks the build instead of leaving a null at runtime.

Another alternative is to fold the per-screen builder calls (`BuildPlayScreen`, `BuildOptionsScreen` and the rest) into the same table. I am deliberately not doing that. Their order differs from the panel order: `BuildMenuFlow` runs first, `BuildStoreScreen` has no panel of its own in the list, and `BuildMenuHelpers` runs last. Reordering them could change which screen's setup sees what. They are also partial methods, and taking delegates to them would throw away the ability to leave one unimplemented. The builder calls stay exactly as they are.

The wiring pass runs after all panels exist, as the twelve assignments did, and after `uiManagerObject` and `panelManagerObject` are set, which keeps their position. The scene is built the way the header comment describes: objects, components and inspector wiring first, then Awake and OnEnable. So no component observes a half-wired flow manager either way. The ordering comment about the flow manager's OnEnable and the manager's Awake concerns the later wake-up and is unaffected.

I use `m.panels[row.name]` for the lookup in the wiring pass rather than `m.Panel`. Both read the same dictionary, and the first pass has just stored every name, so the lookup cannot miss. `MainMenu.Panel` itself stays unchanged for the other scene files, such as the helpers asking for "Stats Screen".

Duplicates are the one new failure case worth handling. Today a repeated name in `panelNames` would create two children with the same name under the panel manager. The second would silently replace the first in `m.panels`, and the first would be an orphan panel that nothing points to. With one table that is the single source of truth, I check `ContainsKey` before storing. If the name is already present, I throw an `InvalidOperationException` naming the repeated screen. The current list has no repeats, so the build does exactly what it does today. Only a future mistake is caught, at scene construction instead of on screen.

`Action` lives in `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections.Generic` and `UnityEngine` imports. The exception type comes from the same namespace. The row type is a small private nested struct with two readonly fields and a constructor. It stays private to `Scenes` because nothing outside needs it, and keeping it private leaves the public surface unchanged apart from what was already there.

As a worked example, take the Stats row. Before, `BuildMainMenu` makes a child named "Stats Screen", then later `m.flowManager.statsScreenPanel = m.Panel( "Stats Screen" )` looks it up again by a second copy of the string. After, the row `( "Stats Screen", ( f, p ) => f.statsScreenPanel = p )` makes the same child in the first pass. In the second pass the same row's delegate receives that panel and stores it in `statsScreenPanel`. The flow manager ends up holding the identical object, and `m.Panel( "Stats Screen" )` still returns it for the helpers.

A test for this should build "Main Menu" through the scene registry and check several things. `Scenes.panelNames` must still hold the twelve names in the order above. Every one of the twelve flow manager panel fields must be non-null and reference-equal to `m.Panel` of its name. The panel manager must have exactly twelve panel children. A check that no two flow manager fields point at the same panel would also catch a row whose lambda names the wrong field, which is the one mistake the compiler cannot see.

Nothing else in the file needs to move. `Register`, the Loading and Match builders, the `MainMenu` holder and the list of partial method declarations keep their current text. The comments there stay true, because the scene still builds each screen's part through the same partial methods in the same order.

@@ -1,6 +1,7 @@
 // The scenes the scripts load by name, built as the engine would load them: objects, components and
 // inspector wiring first, then Awake and OnEnable. Each screen's part of "Main Menu" is built in its
 // own file through the partial methods below.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,11 +22,46 @@
 
 public static partial class Scenes
 {
-	public static readonly string[] panelNames =
+	// One row per screen panel of "Main Menu": the panel's name and the flow manager field it fills.
+	// Rows are in the order the panels are made under the panel manager.
+	struct MenuPanel
 	{
-		"Play Screen", "Equip Screen", "IAP Screen", "Completion Screen", "Tournament Screen", "Facebeg Screen",
-		"Options Screen", "Language Screen", "Support Screen", "Mission Screen", "Stats Screen", "Reward Popup Screen"
+		public readonly string name;
+		public readonly Action<FlowManager, EZUIPanel> wire;
+
+		public MenuPanel( string name, Action<FlowManager, EZUIPanel> wire )
+		{
+			this.name = name;
+			this.wire = wire;
+		}
+	}
+
+	// Kept above panelNames: that field is filled from this table when the class is initialised.
+	static readonly MenuPanel[] menuPanels =
+	{
+		new MenuPanel( "Play Screen", ( f, p ) => f.playScreenPanel = p ),
+		new MenuPanel( "Equip Screen", ( f, p ) => f.equipScreenPanel = p ),
+		new MenuPanel( "IAP Screen", ( f, p ) => f.iapScreenPanel = p ),
+		new MenuPanel( "Completion Screen", ( f, p ) => f.completionScreenPanel = p ),
+		new MenuPanel( "Tournament Screen", ( f, p ) => f.tournamentScreenPanel = p ),
+		new MenuPanel( "Facebeg Screen", ( f, p ) => f.facebegScreenPanel = p ),
+		new MenuPanel( "Options Screen", ( f, p ) => f.optionsScreenPanel = p ),
+		new MenuPanel( "Language Screen", ( f, p ) => f.languageScreenPanel = p ),
+		new MenuPanel( "Support Screen", ( f, p ) => f.supportScreenPanel = p ),
+		new MenuPanel( "Mission Screen", ( f, p ) => f.missionScreenPanel = p ),
+		new MenuPanel( "Stats Screen", ( f, p ) => f.statsScreenPanel = p ),
+		new MenuPanel( "Reward Popup Screen", ( f, p ) => f.rewardPopupScreenPanel = p )
 	};
+
+	public static readonly string[] panelNames = NamesOf( menuPanels );
+
+	static string[] NamesOf( MenuPanel[] rows )
+	{
+		string[] names = new string[rows.Length];
+		for( int i = 0; i < rows.Length; i++ )
+			names[i] = rows[i].name;
+		return names;
+	}
 
 	public static void Register()
 	{
@@ -67,23 +103,17 @@
 		m.ui = Build.Node( "UI" );
 		m.uiManager = m.ui.AddComponent<UIManager>();
 		m.panelManager = Build.Child<UIPanelManager>( m.ui.transform, "Panel Manager" );
-		foreach( string name in panelNames )
-			m.panels[name] = Build.Child<EZUIPanel>( m.panelManager.transform, name );
+		foreach( MenuPanel row in menuPanels )
+		{
+			if( m.panels.ContainsKey( row.name ) )
+				throw new InvalidOperationException( "Main Menu lists the panel \"" + row.name + "\" twice" );
+			m.panels[row.name] = Build.Child<EZUIPanel>( m.panelManager.transform, row.name );
+		}
 
 		m.flowManager.uiManagerObject = m.uiManager;
 		m.flowManager.panelManagerObject = m.panelManager;
-		m.flowManager.playScreenPanel = m.Panel( "Play Screen" );
-		m.flowManager.equipScreenPanel = m.Panel( "Equip Screen" );
-		m.flowManager.iapScreenPanel = m.Panel( "IAP Screen" );
-		m.flowManager.completionScreenPanel = m.Panel( "Completion Screen" );
-		m.flowManager.tournamentScreenPanel = m.Panel( "Tournament Screen" );
-		m.flowManager.facebegScreenPanel = m.Panel( "Facebeg Screen" );
-		m.flowManager.optionsScreenPanel = m.Panel( "Options Screen" );
-		m.flowManager.languageScreenPanel = m.Panel( "Language Screen" );
-		m.flowManager.supportScreenPanel = m.Panel( "Support Screen" );
-		m.flowManager.missionScreenPanel = m.Panel( "Mission Screen" );
-		m.flowManager.statsScreenPanel = m.Panel( "Stats Screen" );
-		m.flowManager.rewardPopupScreenPanel = m.Panel( "Reward Popup Screen" );
+		foreach( MenuPanel row in menuPanels )
+			row.wire( m.flowManager, m.panels[row.name] );
 
 		m.mainMenuManager.flowManager = m.flowManager;
 		m.mainMenuManager.mainMenuPanelManager = m.panelManager;
